The upgrade screen gives no clue about why a tap did what it did. Clicking an item picks between "affordable" and "need more coins" and records nothing. Pressing OK then either spends coins or opens the shop, also silently. If OK runs without a prior item click, or the balance changes while the dialogue is open, it quietly opens the shop or spends a stale price. An item with only one sprite fails with a bare index error. We want console output that shows each decision and clear messages for these misconfigurations, with gameplay unchanged.

The work is split across two button handlers that share state. `clickOnItemForUpgrade` stores the item and copies the balance and price into `totalCoins` and `upgradeReqCoins`. It sets `okStatus` to 1 when `upgradeReqCoins <= totalCoins` and to 2 otherwise, and in the second case it also computes `moreCoinsRequired`. `clickOnOkButton` later reads those fields. For status 1 it subtracts `upgradeReqCoins`, and for anything else it opens the shop. Neither handler logs anything, so a wrong purchase or an unexpected shop popup can only be explained by attaching a debugger.

Three real gaps are worth reporting. First, `okStatus` starts at 0, and the else branch of `clickOnOkButton` treats every value other than 1 as "open the shop". If OK fires before any item click, the shop appears and nothing explains why. Second, the price and balance are captured at click time. If coins change while the dialogue is open, OK still spends the captured `upgradeReqCoins` with no sign that the balance it was judged against is out of date. Third, `commonInformationForUpgradedItem` reads indexes 0 and 1 of `quantityImage` and `advantageImage` whenever the array is non-empty. An item set up with a single sprite ends in an IndexOutOfRangeException that does not name the item. The dialogue-side arrays (`quantityImageOfDialogue`, `textQuantityOfDialogue` and the advantage pair) have the same two-entry requirement. `UpgradeItems` reaches this method through `clickOnItemForUpgrade(this.gameObject)`.

My plan is to log at the decision points and leave the control flow alone. In `clickOnItemForUpgrade`, once both branches have run, one line reports the item name, the price, the balance, and either "affordable" or the shortfall. `moreCoinsRequired` is assigned only in the else branch, so it is printed only when `okStatus` is 2, because in the affordable case it holds a stale value.

In the status-1 path of `clickOnOkButton`, I read `ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME` before subtracting and compare it with `totalCoins`. If they differ, I log a warning, but the subtraction still happens exactly as it does today. Refusing the purchase or re-checking affordability would be a behaviour change, and this task is about visibility. After the subtraction, a log line records the amount spent and the balance before and after. The getter is already read as a plain property elsewhere in this class, so reading it twice adds nothing new.

In the else branch, I distinguish status 2 from any other value. Status 2 gets an informational line that names the shortfall and the item. Any other value gets a warning that OK was pressed without an affordable request. Only that warning path avoids touching `upgradeItemForRequest`, because the field may still be unset when no item was ever clicked. The shop still opens in both cases, so the existing comment ("Any okStatus other than 1 opens the shop") stays true.

In `commonInformationForUpgradedItem`, I fetch the component once and check before the two fill blocks. An item array of exactly one entry gets a `Debug.LogError` naming the item. A non-empty item array paired with a dialogue array shorter than two gets an error naming the part. I deliberately do not skip the fill or clamp the indexes. The exception still happens where it does today, but the console now says which object is misconfigured. The existing comment about needing two entries remains accurate.

Two examples. With a balance of 100 and a price of 150, today the dialogue opens with "Need 50" and nothing is logged. Afterwards the console also shows "Upgrade request for <item>: price 150, balance 100, short by 50", and pressing OK logs "Opening the shop: 50 more coins needed for <item>". If OK is pressed on a fresh scene with `okStatus` at 0, today the shop opens silently. Afterwards the same shop opens, preceded by the warning "OK pressed with okStatus 0 and no affordable upgrade request; opening the shop".

Nothing callers rely on changes. No public names, no field values and no branch outcomes differ, and `checkIsAllItemsUpgraded` keeps its existing log. A test should confirm that an affordable click followed by OK still deducts exactly the price. It should also confirm that a shortfall click still opens the shop, and that a balance change between the click and OK produces the warning and still spends the captured price. A one-sprite item should produce the error naming the item before the index exception.

@@ -129,6 +129,9 @@
             okStatus = 2;
         }
 
+        Debug.Log("Upgrade request for " + upgradedItem.name + ": price " + upgradeReqCoins + ", balance " + totalCoins
+            + (okStatus == 1 ? ", affordable" : ", short by " + moreCoinsRequired));
+
 
         // The dialogue opens whichever branch ran; okStatus decides what the OK button does.
         unlockItemDialogue.transform.parent.gameObject.SetActive(true);
@@ -165,7 +168,16 @@
         clickOnCrossButtn();
         if (okStatus == 1)
         {
+            int balanceBeforeSpend = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
+            if (balanceBeforeSpend != totalCoins)
+            {
+                // The balance changed between the item click and OK; the captured price is still spent.
+                Debug.LogWarning("Coin balance changed since the upgrade was requested for " + upgradeItemForRequest.name
+                    + ": was " + totalCoins + ", now " + balanceBeforeSpend + ", price " + upgradeReqCoins);
+            }
             ItemsEconomy.instance.SUBTRACT_TOTAL_COINS_OF_GAME(upgradeReqCoins);
+            Debug.Log("Spent " + upgradeReqCoins + " coins upgrading " + upgradeItemForRequest.name
+                + ", balance " + balanceBeforeSpend + " -> " + ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
 
             levelManager.showCoins();
 
@@ -179,6 +191,14 @@
         {
 
             // Any okStatus other than 1 opens the shop with the same pop scale.
+            if (okStatus != 2)
+            {
+                Debug.LogWarning("OK pressed with okStatus " + okStatus + " and no affordable upgrade request; opening the shop");
+            }
+            else
+            {
+                Debug.Log("Opening the shop: " + moreCoinsRequired + " more coins needed for " + upgradeItemForRequest.name);
+            }
             shop.transform.parent.gameObject.SetActive(true);
             shop.SetActive(true);
             shop.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() => {
@@ -192,6 +212,23 @@
     {
         // Each part is filled only when the item provides sprites. Indexes 0 and 1 are read, so a
         // non-empty array needs at least two entries.
+        UpgradeItems requestedItem = upgradeItemForRequest.GetComponent<UpgradeItems>();
+        if (requestedItem.quantityImage.Length == 1)
+        {
+            Debug.LogError(upgradeItemForRequest.name + " has 1 quantity sprite; the upgrade dialogue needs 2");
+        }
+        if (requestedItem.quantityImage.Length > 0 && (quantityImageOfDialogue.Length < 2 || textQuantityOfDialogue.Length < 2))
+        {
+            Debug.LogError("Quantity part of the upgrade dialogue needs 2 images and 2 texts to show " + upgradeItemForRequest.name);
+        }
+        if (requestedItem.advantageImage.Length == 1)
+        {
+            Debug.LogError(upgradeItemForRequest.name + " has 1 advantage sprite; the upgrade dialogue needs 2");
+        }
+        if (requestedItem.advantageImage.Length > 0 && (advatageImageOfDialogue.Length < 2 || textAdvantageOfDialogue.Length < 2))
+        {
+            Debug.LogError("Advantage part of the upgrade dialogue needs 2 images and 2 texts to show " + upgradeItemForRequest.name);
+        }
         if (upgradeItemForRequest.GetComponent<UpgradeItems>().quantityImage.Length > 0)
         {
             quatityInformationPart.SetActive(true);
